The internal-process nature/title control fails in two situations. If the consultive-natures service returns an empty list for an Interno process, the constructor throws while selecting the first entry. The control is never built, so the user cannot even type a title. Reading the nature ID when nothing is selected, as in the Interno Escritorio layout, fails with a bare null-reference error. The control should still open when no natures are available, and make that state obvious. Callers need a clean way to tell whether a nature was chosen, plus a clear error if they ask for the ID anyway.

For the Interno type code, the constructor opens the service and adds one MyListBoxItem per MRito returned, with dsNome as text and cdRito as ItemData. It then sets cmbNatureza.SelectedIndex to 0 without condition. The comment right above that line already admits the flaw: if the service returns no natures, that assignment throws ArgumentOutOfRangeException. Because it happens inside the constructor, the exception escapes `new ctrlIntConsultivo(ref Connect, 2)` in the main form. Nothing of the control is shown, including the title box, which does not depend on the list at all.

The second weakness is in NaturezaID. It casts SelectedItem to MyListBoxItem and reads ItemData. When SelectedItem is null, the cast itself succeeds and the member access on null throws NullReferenceException. That is the state of the combo for type 6, where the nature group is hidden, and it would also be the state after an empty load. The property's own summary says it "suits only the Interno case". That holds only because the constructor is assumed to have selected something, which is exactly the assumption that breaks.

The main form reads NaturezaID inside a conditional expression, so it probably asks for it only for the Interno flavour. That means today's callers avoid the type 6 path. But for an Interno control with an empty list, they have no way to know in advance that the call will fail. Once the constructor stops crashing, that becomes the reachable failure. So both halves belong to one fix: the control must survive an empty nature list and report it honestly.

In the constructor, I only select index 0 when cmbNatureza.Items.Count is greater than zero. Otherwise I disable the combo. The group stays visible, so the user sees a "Natureza" box with nothing to pick, and the title box works as usual. I considered hiding gbAdm1 as the type 6 branch does. That would falsely suggest this process type needs no nature. A disabled, empty DropDownList says "there is nothing to choose" more plainly, and it changes nothing in the populated case.

For reading the value, I add a boolean property, NaturezaSelecionada, which is true only when SelectedItem is a MyListBoxItem. Callers can check it before asking for the ID. NaturezaID itself keeps its name, type and result whenever an item is selected. When none is selected, it throws InvalidOperationException with a readable message instead of a null dereference. I use an `is` test followed by the existing cast, not `as`, so the code keeps working whether MyListBoxItem is a class or a struct.

I also considered returning a sentinel such as 0 from NaturezaID when nothing is selected. That would stop the exception, but the main form would then silently store a nature code that no MRito carries, or worse, one that happens to exist. An explicit failure plus a property to test beforehand is safer, because a wrong nature in migrated data is harder to notice than an error.

Two examples. First, the service returns two natures. Today the first is selected and NaturezaID yields its cdRito. After the fix the same happens, the combo stays enabled, and NaturezaSelecionada is true. Second, the service returns an empty array. Today the constructor throws ArgumentOutOfRangeException and the main form gets no control. After the fix the control is built with an empty, disabled combo and NaturezaSelecionada is false. Titulo reads and writes as before, and NaturezaID throws InvalidOperationException with "Nenhuma natureza de processo selecionada." For type 6, NaturezaSelecionada is false and NaturezaID throws that same InvalidOperationException instead of NullReferenceException.

The comments need mending so they stay true. The header says the Interno path "then selects the first" and that callers read NaturezaID. It should now say the first is selected only when something arrives, and that NaturezaID follows a NaturezaSelecionada check. The NaturezaID summary must drop the claim that a cast throws. The comment before the SelectedIndex assignment describes a failure that no longer happens and must be replaced. The existing calls in the main form compile unchanged and get the same values in every case where they worked before.

Some things are left alone because they are outside this problem: the literal 6 in the second case, the layout gap left by hiding gbAdm1, and a null array from the service. A null array would still fail on ListRito.Length. Whether the service can return null at all still has to be checked, and it is a separate question from an empty result.

A test should pin down four things. First, a populated list selects index 0, NaturezaSelecionada is true, and NaturezaID equals the first cdRito. Second, an empty list constructs without throwing, leaves cmbNatureza disabled with no selection, reports NaturezaSelecionada false, and makes NaturezaID throw InvalidOperationException. Third, type code 6 reports NaturezaSelecionada false. Fourth, Titulo round-trips in every case.

@@ -1,9 +1,10 @@
 /*
  * Collects a process nature and a title for internal processes. The constructor takes connection
  * info and a process type code. For Interno (2) it loads consultive natures from the service into
- * the combo as MyListBoxItem entries pairing name and code, then selects the first. For 6 it hides
- * the nature group. Any other code leaves the combo empty. Callers then read Titulo and
- * NaturezaID.
+ * the combo as MyListBoxItem entries pairing name and code, then selects the first; when the
+ * service returns none, the combo is left empty and disabled instead of failing construction.
+ * For 6 it hides the nature group. Any other code leaves the combo empty. Callers then read
+ * Titulo and, once NaturezaSelecionada is true, NaturezaID.
  */
 using System;
 using System.IO;
@@ -49,13 +50,29 @@
 		}
 
 		/// <summary>
-		/// Unboxes the code stored as ItemData of the selected MyListBoxItem. With nothing
-		/// selected, SelectedItem is null and the cast throws, so this suits only the Interno case,
-		/// where an item is selected at construction.
+		/// True when a nature from the list is selected. It is false for Interno Escritorio, where
+		/// the nature group is hidden, and for Interno when the service returned no natures.
+		/// </summary>
+		public bool NaturezaSelecionada
+		{
+			get{return cmbNatureza.SelectedItem is MyListBoxItem;}
+		}
+
+		/// <summary>
+		/// Unboxes the code stored as ItemData of the selected MyListBoxItem. Callers should check
+		/// NaturezaSelecionada first: with nothing selected this throws InvalidOperationException
+		/// instead of failing on a null item.
 		/// </summary>
 		public int NaturezaID
 		{
-			get{return (int)((MyListBoxItem)cmbNatureza.SelectedItem).ItemData;}
+			get
+			{
+				if(!(cmbNatureza.SelectedItem is MyListBoxItem))
+				{
+					throw new InvalidOperationException("Nenhuma natureza de processo selecionada.");
+				}
+				return (int)((MyListBoxItem)cmbNatureza.SelectedItem).ItemData;
+			}
 		}
 
 		#endregion
@@ -86,9 +103,16 @@
 							cmbNatureza.Items.Add(new MyListBoxItem(ListRito[i].dsNome,ListRito[i].cdRito));									  										  								  
 						}
 					}
-					// If the service returns no natures, setting index 0 throws
-					// ArgumentOutOfRangeException.
-					cmbNatureza.SelectedIndex = 0;
+					// With at least one nature the first is selected. An empty list leaves the combo
+					// empty and disabled, so the control is still built and the title can be typed.
+					if(cmbNatureza.Items.Count > 0)
+					{
+						cmbNatureza.SelectedIndex = 0;
+					}
+					else
+					{
+						cmbNatureza.Enabled = false;
+					}
 					break;
 
 				// 6 is the value of RamosJudicial.InternoEscritorio; hiding gbAdm1 removes the
